The invert level step check flags every step that survives rounding, however small, so harmless differences at manholes are reported like real faults. Let whoever sets up the validator state how large a step is acceptable, for both single edits and layer results. Unless that is set, results stay as they are.

Both checks compare against zero. In Validate, invertStep raises the warning as soon as it is above 0.0m for the up-step form or below 0.0m for the other form, and ValidateLayer counts a manhole when maxInvertLevel - minInvertLevel > 0. The only leniency is rounding to m_networkPrecision, and that describes how levels are stored, not how big a step matters. At precision 2, a single centimetre is flagged like half a metre if levels are in metres.

I add a settable decimal property, StepTolerance, on the base class, defaulting to zero. Lowering the rounding precision instead would be wrong: two levels close together can still round to different values, and the reported minimum and maximum levels would get coarser. An abstract member would force both the up-step and the down-step validators to change, while a plain property leaves them compiling and behaving as they do. The tolerance is a magnitude, so the down-step form compares with its negation, and a step exactly equal to it is accepted.

That boundary exposes a detail in Validate. It subtracts two rounded doubles and only then casts to decimal, which is harmless against zero but not against a limit such as 0.05: 10.15 minus 10.10 in double can come out slightly above 0.05 and be flagged. I cast each rounded level first and subtract in decimal, so the result is exactly 0.05. In the layer check only the limit changes; comparing the extremes is still enough, because if the widest pair is within tolerance, every pair is.

With a tolerance of 0.05, an edited FromLevel of 10.23 against an incoming ToLevel of 10.10 gives 0.13 and still warns, while 10.13 against 10.10 gives 0.03, which warns today and then passes. Tests should pin both directions, the exact boundary through both entry points, and the zero default. Negative tolerances make no sense, so the property comment asks for zero or more.

@@ -47,9 +47,15 @@
 
         /// <summary>
         /// True flags an outgoing start above an incoming end (a positive step); false flags an
-        /// outgoing start below an incoming end.
+        /// outgoing start below an incoming end. Steps within StepTolerance are never flagged.
         /// </summary>
         protected abstract bool ErrorTypeUpStep { get; }
+
+        /// <summary>
+        /// Largest step, in the unit of the levels, that is still accepted in either direction.
+        /// Must be zero or more; the default of zero flags every step left after rounding.
+        /// </summary>
+        public decimal StepTolerance { get; set; }
 
         protected abstract string ErrorMessage { get; }
 
@@ -164,11 +170,14 @@
                                 // with each level rounded first so that differences below the
                                 // precision vanish. With precision 2, an edited FromLevel of 10.23
                                 // against an incoming ToLevel of 10.10 gives a step of 0.13.
-                                decimal invertStep = isStepOfStart ? (decimal)(Math.Round(invertLevel, m_networkPrecision) - Math.Round(adjacentPipeInvertLevel, m_networkPrecision)) : (decimal)(Math.Round(adjacentPipeInvertLevel, m_networkPrecision) - Math.Round(invertLevel, m_networkPrecision));
-
-                                // For the up-step form, 0.13 > 0 raises the warning, and the first
-                                // offending pipe ends the search.
-                                if ((ErrorTypeUpStep && invertStep > 0.0m) || (!ErrorTypeUpStep && invertStep < 0.0m))
+                                // Subtracting as decimals keeps a step equal to the tolerance exact.
+                                decimal roundedLevel = (decimal)Math.Round(invertLevel, m_networkPrecision);
+                                decimal adjacentRoundedLevel = (decimal)Math.Round(adjacentPipeInvertLevel, m_networkPrecision);
+                                decimal invertStep = isStepOfStart ? roundedLevel - adjacentRoundedLevel : adjacentRoundedLevel - roundedLevel;
+
+                                // For the up-step form, 0.13 raises the warning if it exceeds the
+                                // tolerance, and the first offending pipe ends the search.
+                                if ((ErrorTypeUpStep && invertStep > StepTolerance) || (!ErrorTypeUpStep && invertStep < -StepTolerance))
                                 {
                                     return new FOGValidationResult(ErrorMessage, false, FogValidationResultTypes.Warning, propertyName, value, sender);
                                 }
@@ -267,7 +276,7 @@
                                 // lowest incoming end; the other form compares the highest
                                 // incoming end with the lowest outgoing start. For example, starts
                                 // {10.30, 10.10} and ends {10.20, 10.25} give 10.30 − 10.20 =
-                                // 0.10, which is flagged as an up-step.
+                                // 0.10, which is flagged as an up-step if above StepTolerance.
                                 if(ErrorTypeUpStep)
                                 {
                                     maxInvertLevel = maxInvertOfStartForManhole[manholeId].Max();
@@ -280,7 +289,7 @@
                                 }
 
 
-                                if(maxInvertLevel - minInvertLevel > 0)
+                                if(maxInvertLevel - minInvertLevel > StepTolerance)
                                 {
                                     // Each failing manhole counts once, however many pipe pairs
                                     // fail.
